Scene filling leaves engine UI fields null. The fill step is meant to give every null public component field a fresh GameObject holding that component, the way an editor would. Fields typed as UI behaviours such as Button, Text, Image, Scrollbar or Slider are treated as "scripts" instead. The scene is searched only for the game's own scripts, so no match is found and those fields stay null. Any game code that touches them then fails. Fields of these types should get a new component like any other component field. Fields typed as the game's own scripts should keep sharing the scene's instance.

Fill gathers the MonoBehaviours of every object in the scene and keeps only those whose type comes from the game's assembly, the one that holds GamePoint. For each null public field it then picks a branch by field type. The first test is `typeof(MonoBehaviour).IsAssignableFrom(t)`. Any type that passes it is looked up in that filtered `scripts` list with `FirstOrDefault(t.IsInstanceOfType)`, and the result is null when nothing matches. Only types that fail this test go on to the GameObject, Sprite, Transform and general Component branches.

The problem is that the first test is wider than "the game's scripts". In UnityEngine.UI, Button, Text, Image, Scrollbar and Slider all derive from MonoBehaviour through UIBehaviour. The host here probably mirrors that, since this file adds Button and Scrollbar with AddComponent like any other behaviour. A field such as `public Button play;` therefore takes the first branch. It is searched for in a list that by construction holds only game-assembly types, never matches, and stays null. The component branch further down, which would have made a "play" GameObject holding a Button, is never reached for it. The comment above Fill promises "a component a new GameObject holding one", so the code breaks its own contract.

Here is a concrete case. A script with `public Button play;` and `public LevelSetting setting;` in the playscreen scene today ends up with `play` null and `setting` pointing at the LevelSetting object's script. After the fix, `setting` is unchanged and `play` is the Button on a new GameObject named "play". A `public Scrollbar bar;` field also gets a new "bar" object rather than the Scrollbar on the scrollbarvalue object. That matches how Fill already treats Animator, Rigidbody or TextMesh fields: it makes a fresh one and never borrows an existing component.

One alternative the code suggests is to widen the lookup to all MonoBehaviours in the scene, engine ones included. I reject it. In the playscreen scene the forty Buttons made by Buttons for Levels and LevelSetting come before Fill. Every Button field in every script would then receive "Levels.btn[0]", which is non-interactable and already owned by Levels. Sharing is right for the game's singletons and wrong for UI parts, and the existing rule for components is already "make a new one". So the fix narrows which types are looked up rather than widening where they are looked up.

The narrowing must not send types to AddComponent that cannot be added there. A field typed as MonoBehaviour itself, or as an abstract engine base such as UIBehaviour or Graphic, would fail in the component branch. Today these are looked up and, for plain MonoBehaviour, get the first script in the scene. I keep them on the lookup path: game-assembly script types, MonoBehaviour itself, and abstract MonoBehaviour types. The game's own abstract base scripts are game-assembly types anyway, so they are covered by the first rule.

To keep one definition of "game script", I pull the assembly check into a small helper. The `scripts` list filter uses it too, so the list and the branch cannot drift apart. A second helper decides whether a field type is looked up or built. The MonoBehaviour branch calls that helper, and everything else falls through to the existing branches unchanged. The Canvas-disabling stays where it is. Canvas is not a MonoBehaviour, so its path does not change.

The comment above Fill and the comment on the lookup branch both need rewording. They should say that only the game's scripts, and behaviours that cannot be added, are looked up, and that engine behaviours are made like any other component. The rest of Fill is untouched. Non-null fields are still skipped, so Levels.btn, LevelSetting.loc, lvl9.truck and the other wired references keep what the builders gave them. New objects made during Fill are still not filled in turn, because the list is still taken once.

A test should load the playscreen or test scene and check several things. A script's null Button- or Text-typed public field comes back non-null, on a GameObject named after the field, and distinct from the Levels buttons. A field typed as one of the game's scripts still refers to the scene's single instance. A field typed as MonoBehaviour still gets a script rather than throwing.

@@ -158,15 +158,16 @@
         return buttons;
     }
 
-    // Every null public field of every script: a script gets the scene's instance, a GameObject a
-    // new inactive one named after the field (twenty for an array), a component a new GameObject
-    // holding one (Canvases disabled), a Sprite a blank one.
+    // Every null public field of every script: a script of the game's own gets the scene's
+    // instance, a GameObject a new inactive one named after the field (twenty for an array), any
+    // other component, engine behaviours such as Button or Text included, a new GameObject holding
+    // one (Canvases disabled), a Sprite a blank one.
     static void Fill()
     {
         // Only scripts from the game's own assembly are filled. The list is taken once, so
         // GameObjects made here are never filled in turn.
         var scripts = EngineHost.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .Where(b => b.GetType().Assembly == typeof(GamePoint).Assembly).ToList();
+            .Where(b => IsGameScript(b.GetType())).ToList();
         foreach (var script in scripts)
             foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -175,9 +176,11 @@
                 if (f.GetValue(script) != null) continue;
                 var t = f.FieldType;
                 object value = null;
-                // A script field takes the first script of that type in creation order, or stays
-                // null when the scene has none.
-                if (typeof(MonoBehaviour).IsAssignableFrom(t)) value = scripts.FirstOrDefault(t.IsInstanceOfType);
+                // A field typed as one of the game's scripts, or as a behaviour that cannot be
+                // added, takes the first matching script in creation order, or stays null when the
+                // scene has none. Concrete engine behaviours are made below like any other
+                // component.
+                if (IsLookedUp(t)) value = scripts.FirstOrDefault(t.IsInstanceOfType);
                 else if (t == typeof(GameObject[])) value = Many(f.Name, false);
                 else if (t == typeof(GameObject)) value = New(f.Name, false);
                 else if (t == typeof(Sprite)) value = new Sprite(f.Name);
@@ -191,4 +194,23 @@
                 if (value != null) f.SetValue(script, value);
             }
     }
+
+    /// <summary>
+    /// A script written for the game, as opposed to one of the engine's own behaviours.
+    /// </summary>
+    static bool IsGameScript(Type t)
+    {
+        return typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == typeof(GamePoint).Assembly;
+    }
+
+    /// <summary>
+    /// Whether Fill looks a field of this type up among the scene's scripts rather than making a
+    /// component for it. MonoBehaviour itself and abstract behaviours cannot be added, so they are
+    /// looked up too.
+    /// </summary>
+    static bool IsLookedUp(Type t)
+    {
+        if (IsGameScript(t)) return true;
+        return typeof(MonoBehaviour).IsAssignableFrom(t) && (t == typeof(MonoBehaviour) || t.IsAbstract);
+    }
 }
